Custom colors that a user mixes in the color dialog are gone the next time the button is clicked, so the same shade has to be mixed again. The editor should offer them again on later openings once the dialog has been confirmed, and the hosting code should be able to read and preset them. Color selection and the change event should behave as they do now.

Each click on the button builds a fresh ColorDialog and seeds it only with the current BackColor. The dialog keeps its custom color slots in the instance, so whatever the user adds there lives exactly as long as that local variable. After OK, the handler takes only the chosen color from it. Anyone matching several shades over a few clicks has to start from an empty palette every time.

The obvious alternative is to keep one ColorDialog in a field and reuse it. That would hold the palette, but it would also tie a component's lifetime to the control and still give the host no way to supply a palette. I prefer to keep the dialog local and store just the slot values in _customColors, handing them over before ShowDialog and taking them back after OK. I keep the values per editor, not static, so that editors for unrelated purposes do not mix their palettes. A host that wants a shared palette can copy it through a CustomColors property.

The property uses the same integers as ColorDialog.CustomColors, with red in the low byte, so no conversion is needed in either direction. Arrays are mutable, so the getter and the setter both copy; otherwise a caller could alter the stored palette through an array it still holds. Null clears the palette, and the getter returns an empty array when nothing is stored. The dialog itself accepts null and arrays shorter or longer than its sixteen slots, so I add no length check. The property is hidden from the designer, because a palette gathered at run time does not belong in generated form code.

Suppose the button is red and the user adds a teal of RGB 0, 128, 128 to the custom slots, then confirms with red still selected. At present oldColor equals the dialog color, nothing is recolored, and the teal is lost with the dialog. With the new lines the slots are stored before that comparison, so the next opening shows the teal, held as 0x00808000. The button stays red and SelectedColorChanged stays silent, since the selected color has not changed. If the user instead confirms with teal selected, the button is recolored and the event fires as it does today, and the palette is already up to date when the handlers run.

Cancelling leaves the stored palette alone, which fits the way a cancel already leaves the button alone. With nothing stored, the dialog receives null and opens with its usual blank slots, so a first click looks the same as now. A test can pin the property without opening a dialog: an unset palette reads as empty, an assigned array comes back equal but as a separate copy, later changes to the source array have no effect, and null empties it. The round trip through the modal dialog probably needs a manual check, including the case where the same color is confirmed.

@@ -59,6 +59,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The custom colors offered by the dialog, in the format of ColorDialog.CustomColors
+		/// (0x00BBGGRR). They are updated whenever the dialog is confirmed, even if the selected
+		/// color stays the same, and no event is raised for them. Reading and assigning both copy
+		/// the array; null clears the custom colors.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Int32[] CustomColors {
+			get {
+				if (this._customColors == null) {
+					return new Int32[0];
+				}
+				return (Int32[])this._customColors.Clone();
+			}
+			set {
+				this._customColors = (value == null) ? null : (Int32[])value.Clone();
+			}
+		}
+
+		// Stays null until custom colors are assigned or the dialog is confirmed.
+		private Int32[] _customColors;
+
 		#endregion
 
 		#region Events
@@ -66,8 +89,13 @@
 			ColorDialog ColorDialog = new ColorDialog();
 			Color oldColor = this._butColor.BackColor;
 			ColorDialog.Color = this._butColor.BackColor;
+			// Null leaves all custom slots of the dialog blank.
+			ColorDialog.CustomColors = this._customColors;
 
 			if (ColorDialog.ShowDialog() == DialogResult.OK) {
+				// The custom colors are kept even if the selected color is the same as before.
+				this._customColors = ColorDialog.CustomColors;
+
 				// If the dialog is cancelled or returns the same color, the button is left
 				// unchanged and no event is raised.
 				if (oldColor != ColorDialog.Color) {
